When the first load of postings, skills or work contracts fails, the user sees an empty list. Leaving the screen and coming back does not help, because returning never loads anything. Returning to a screen whose last load failed and which has nothing to show should try again. Lists already on screen, and lists that are genuinely empty, should stay as they are.

OnNavigatedTo loads only when the navigation mode is New. That suits a screen that already holds its items, since coming back should not disturb them. But the condition looks at nothing except the mode, so it treats a screen whose first load failed the same as one that loaded well. Inside GetItemsAsync the difference is known for a moment: a null from LoadAsync means failure, while an empty sequence means there is nothing to list. Once the method ends, nothing remembers which it was.

So I need to keep that outcome, and a private flag in the base class is enough, because every list screen shares this load. Loading on every return would be simpler, but it would break the promise that items already shown are kept. Checking only whether Items is empty is not enough either: a user who really has no skills would trigger a call on each return, and so would a user who comes back before the first load has finished. The retry therefore needs both conditions, a failed last load and an empty Items.

Take a first opening where LoadAsync gives null, then a return with a mode other than New. Under the present condition the comparison is false and the list stays empty. With the flag, the failure leaves _lastLoadFailed true and Items has no entries, so GetItemsAsync(false) runs again. Now take a first load that gives three items, followed by a refresh that gives null. The flag is true, but Items.Any() is also true, so returning still loads nothing and the three items stay. A first load that gives an empty sequence leaves the flag false, and returning does nothing, as today.

Timing matters too. The flag has to be cleared before the first await in GetItemsAsync, not just set after the load. Otherwise, leaving and returning during a retry would find the old failure still recorded and start a second load beside the first. If a load throws instead of giving null, the flag stays false and no retry follows; I leave exception behaviour alone. The retry passes refresh false like the opening load. Whether the service remembers a failed answer for that case still has to be checked, though I expect it probably does not.

The signatures and the constructor stay the same, so the pages registered for navigation with the postings and work contracts view models need no change. The class summary says the list loads when the screen opens and on refresh, and the remarks on OnNavigatedTo say only a New navigation loads; both have to mention the retry. Tests should pin down a return after a failed first load, which loads once more, and returns after a successful empty load, after a failed refresh with items shown, and during a running load, none of which should start another.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// A list from the private part of the user's roster details (postings, skills, work
-    /// contracts) at the selected organisation, loaded when the screen opens and on refresh.
+    /// contracts) at the selected organisation, loaded when the screen opens and on refresh, and
+    /// again on returning to the screen when the last load failed and there is nothing to show.
     /// </summary>
     public abstract class BasePrivateSectionViewModel<T> : BaseCollectionViewModel
     {
@@ -48,12 +49,21 @@
         protected ObservableRangeCollection<T> Items { get; } = new ObservableRangeCollection<T>();
 
         /// <summary>
-        /// Base handling is not called here. Only a New navigation loads, with refresh false, so
-        /// returning to the screen keeps the items already shown.
+        /// True when the most recent load has finished without a result. It is false while a load
+        /// is running and after a load that found an empty list.
+        /// </summary>
+        private bool _lastLoadFailed;
+
+        /// <summary>
+        /// Base handling is not called here. A New navigation always loads, with refresh false.
+        /// Returning to the screen keeps the items already shown, and loads in the same way only
+        /// if the last load failed and left nothing to show.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
-            if (parameters.GetNavigationMode() == NavigationMode.New)
+            // A failed refresh keeps the earlier items, so there is no need to retry for those.
+            var retryFailedLoad = _lastLoadFailed && !Items.Any();
+            if (parameters.GetNavigationMode() == NavigationMode.New || retryFailedLoad)
             {
                 await GetItemsAsync(false);
             }
@@ -62,8 +72,12 @@
         protected override async Task GetItemsAsync(bool refresh = false)
         {
             IsBusy = true;
+            // Cleared before the first await, so returning to the screen while this load is still
+            // running does not start a second one.
+            _lastLoadFailed = false;
             var customer = await CustomerService.GetSelectedCustomerAsync();
             var items = await LoadAsync(customer, refresh);
+            _lastLoadFailed = items == null;
             // Null means the load failed, and the previous items stay on screen. An empty
             // sequence, in contrast, clears the list.
             if (items != null)
